Equipped slots are not restored faithfully when the slot UI is enabled. Saved weapons slide into whichever slot is free first instead of going back to where they were saved. Re-enabling the object adds weapons on top of the slots it already holds. A saved list shorter than `size`, or a `size` larger than the slot array, throws. A weapon can be flagged as equipped without sitting in any slot. Restoring should put each saved weapon back in its own slot. It should ignore unknown or repeated ids, tolerate length mismatches, and keep every weapon's equipped flag matching what the slots show.

Today `InitializeElements` runs a loop from 0 to `size`. In each pass it reads `ids[i]`, calls `elements[i].Initialize(this)`, looks the id up with `GetWeapon`, and hands the result, or `defaulWeapon` when there is no match, to `Add`. `Add` has no notion of position. It walks the slots, takes the first one whose `empty` is true, and places the weapon there. A slot holding the default counts as empty. So the saved order is only a list of weapons to push in, not a layout.

Take a saved array of [None, X] with two slots. The first pass has no matching item, so it adds the default, which lands in slot 0. The second pass adds X. Slot 0 is "empty" because it holds the default, so the default is unequipped and X takes slot 0. The result is X in slot 0, slot 1 clear, and the default unequipped. The player saved X in the second slot and gets it back in the first. The comment above the loop already admits a milder form of this for [None, None].

The bigger problem is re-enabling. `OnEnable` calls `Initialize`, but nothing ever clears the slots, and `OnDisable` does not touch them either. Suppose slots hold [X, Y] and the saved array is [X, None]. On enable, `Add(X)` finds no empty slot, because both hold non-default weapons, so nothing is placed. Yet `Add` still ends with `weapon.Equip(true)`. The None entry then calls `Add(defaulWeapon)`, which also finds no slot and marks the default equipped anyway. Now the default's equipped flag is true while it sits in no slot. Y stays in the UI even though the save does not know about it. If the slots had only held [X] with a free slot behind it, the second `Add(X)` would put X into a second slot.

The unconditional `weapon.Equip(true)` at the end of `Add` is a defect of its own. The Equip button is guarded by `Full`, so the store UI rarely hits it. `Add` is public, though, and the restore loop relies on it, so any caller can leave a weapon flagged equipped with nowhere to be seen. The comment in `Add` says the replaced default is marked unequipped in saved data. That suggests `Equip` probably persists, which makes a wrong flag outlive the session.

Lengths are the third weakness. `Save` stores `elements.Length` ids, while the restore loop indexes up to `size`. If `size` is larger than the slot array, `elements[i]` throws. If a stored array is non-empty but shorter than `size`, `ids[i]` throws, because `Load` only substitutes a fresh array when the stored one is null or has length zero. That happens with an array saved when the slot array was smaller. There is also a quieter bug. Only the first `size` elements get `Initialize(this)`, but `Add` can fill any slot. If `size` is smaller than the slot count, a weapon can be added to a later slot. Clicking it calls `manager.Remove` on a null manager.

My plan makes restoring positional. Before anything is restored, every slot is initialized and emptied. A weapon the slot was holding is marked unequipped as it is dropped, and the ones that come back from the save are equipped again when placed. After that, the loop runs to the smaller of `size` and `elements.Length`. An index past the end of the saved array counts as nothing saved. Each id that maps to a page item and is not already in a slot goes into slot `i` itself. If nothing at all comes back, the default goes in through `Add`, which puts it in the first slot. That matches what `Remove` already does when the last weapon leaves.

I considered keeping `Add` as the restore path and only pre-clearing the slots. That fixes re-enabling but not the position shift, because `Add` always takes the first free slot. I also considered fixing the length issues by resizing the array inside `Load`. The bounds are a restore-loop concern, though, and `Load` returning what is stored is simpler to reason about. So `Load` only gains a comment saying that the stored length may differ from `size`. The stored format and the save key stay untouched: `Save` and `GetEquippedID` still write one id per slot, with None for clear slots.

The default is not filtered out during restore. A player can equip the default into a later slot next to a real weapon, because `Add` skips non-empty slots and reaches slot 1. In that case the saved array reads [X, Default], and it should come back that way. The only special handling of the default is the fallback when every slot ends up clear.

`Add` also changes, but keeps its signature, since it is public and `Remove` and the Equip button depend on it. It now refuses a weapon that already sits in a slot, which stops duplicates. When no slot is free it leaves everything alone, including the weapon's equipped flag. The slot search and the placement become small private helpers. Placing a weapon does two things together, setting the slot's sprite and marking the weapon equipped, so restore and `Add` cannot disagree about what "equipped" means. Restore places directly rather than through `Add`, so it does not trigger `ActiveButton` for each slot. `Initialize` sets `button.up` to null right after restoring anyway, so the per-slot button callbacks were overwritten before.

The duplicate guard has a side effect on `Add(defaulWeapon)` when the default already sits in a slot. The old code put it in the first empty slot, unequipping it first when that slot was its own, and re-equipped it. Now it simply returns. The final state is the same unless an earlier slot was clear, in which case the old code left it in two slots. The fallback in `Remove` only calls `Add` after `Empty` is true, so the default cannot be in a slot at that point.

Edge cases follow. When `defaulWeapon` is null because the page has no default, the fallback `Add` returns at its null check, as before. A saved id of None should not match any page item, so `GetWeapon` probably returns null and the slot stays clear. That is worth checking if any item is ever configured with the None id. Emptying slots through `Set(null, null)` clears the button callback and hides the image, which is exactly the clear state. Clearing also resets the sprite, which is harmless because placement sets it again.

Here are the two examples under the new code. Saved [None, X] with two slots gives slot 0 clear, X in slot 1, and the default left unequipped because a real weapon was restored. The re-enable case, with slots [X, Y] and saved [X, None], first unequips X and Y while clearing. It then places X in slot 0 and equips it. Slot 1 stays clear, and Y ends up unequipped, consistent with the slots. A saved array of length 1 with `size` 2 now restores slot 0 and treats slot 1 as unsaved instead of throwing.

The `size` doc comment has to change, because it currently says the loop indexes both arrays up to that count. The comment above the restore loop, with its [None, None] walk-through, describes behaviour that no longer exists. The comment in `Add` needs a sentence about the full case.

Tests should pin down several things. Positional restore of [None, X]. Re-enabling with different slot contents, where no duplicates should appear and equipped flags should match the slots afterwards. A saved array shorter than `size`. A `size` larger than the slot array. Repeated ids such as [X, X], which should leave X in slot 0 only. An all-None save, which should give the default in slot 0. And `Add` on a full set of slots, which should leave the weapon unequipped.

@@ -81,8 +81,8 @@
 	[Header("Settings")]
 	[SerializeField] private Element[] elements;
 	/// <summary>
-	/// Number of slots restored on load. The loop indexes both the saved ids and elements up to
-	/// this count.
+	/// Number of slots restored on load, capped at elements.Length. Slots past the end of the
+	/// saved ids are treated as having nothing saved.
 	/// </summary>
 	[SerializeField] private int size;
 	[SerializeField] private Page3D page;
@@ -152,18 +152,38 @@
 	}
 
 	private void InitializeElements() {
-		WeaponID id = WeaponID.None;
 		WeaponID[] ids = Load();
+		ClearElements();
+
+		// Each saved id goes back into the slot it was saved from. An id with no matching page
+		// item, or a repeat of a weapon already restored, leaves its slot clear. Only when nothing
+		// at all is restored does the default go into the first slot.
+		int count = Mathf.Min(size, elements.Length);
 		WeaponStoreItem item = null;
-		// A saved id with no matching page item falls back to the default. For example, with saved
-		// ids [None, None], the first Add puts the default in slot 0. The second finds slot 0
-		// empty because it holds the default, unequips it, and puts the default there again, so
-		// slot 1 stays clear.
-		for(int i = 0; i < size; i++) {
-			id = ids[i];
+		for(int i = 0; i < count; i++) {
+			item = i < ids.Length ? GetWeapon(ids[i]) : null;
+			if(null == item || Contains(item)) {
+				continue;
+			}
+
+			Place(i, item);
+		}
+
+		if(Empty) {
+			Add(defaulWeapon);
+		}
+	}
+
+	private void ClearElements() {
+		// Slots keep their weapons across disable, so they are emptied before restoring. Weapons
+		// dropped here are marked unequipped; the ones that are restored are equipped again.
+		for(int i = 0; i < elements.Length; i++) {
 			elements[i].Initialize(this);
-			item = GetWeapon(id);
-			Add(null == item ? defaulWeapon : item);
+			if(elements[i].weapon) {
+				elements[i].weapon.Equip(false);
+			}
+
+			elements[i].Set(null, null);
 		}
 	}
 
@@ -190,9 +210,30 @@
 		return null;
 	}
 
+	private bool Contains(WeaponStoreItem weapon) {
+		for(int i = 0; i < elements.Length; i++) {
+			if(elements[i].weapon == weapon) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private int FindEmptySlot() {
+		for(int i = 0; i < elements.Length; i++) {
+			if(elements[i].empty) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	private WeaponID[] Load() {
 		WeaponID[] ids = Data.GetIntArray(key).ToEnum<WeaponID>();
-		// When nothing is stored, this falls back to an all-None array of length size.
+		// When nothing is stored, this falls back to an all-None array of length size. A stored
+		// array may be shorter or longer than size; restoring only reads the ids that exist.
 		if(null == ids || 0 == ids.Length) {
 			ids = new WeaponID[size];
 		}
@@ -297,26 +338,23 @@
 	}
 
 	public void Add(WeaponStoreItem weapon) {
-		if(null == weapon) {
+		if(null == weapon || Contains(weapon)) {
 			return;
 		}
 
 		// Fills the first empty slot only. If that slot held the default weapon, the default is
-		// marked unequipped in saved data before being replaced.
-		for(int i = 0; i < elements.Length; i++) {
-			if(!elements[i].empty) {
-				continue;
-			}
-
-			if(elements[i].IsDefault) {
-				elements[i].weapon.Equip(false);
-			}
-
-			elements[i].Set(weapon, weaponSpriteList.GetSprite(weapon.id));
-			break;
-		}
-
-		weapon.Equip(true);
+		// marked unequipped in saved data before being replaced. When every slot holds a
+		// non-default weapon nothing changes and the weapon stays unequipped.
+		int index = FindEmptySlot();
+		if(index < 0) {
+			return;
+		}
+
+		if(elements[index].IsDefault) {
+			elements[index].weapon.Equip(false);
+		}
+
+		Place(index, weapon);
 		ActiveButton();
 	}
 
@@ -342,6 +380,12 @@
 		if(Empty) {
 			Add(defaulWeapon);
 		}
+	}
+
+	private void Place(int index, WeaponStoreItem weapon) {
+		// A weapon is marked equipped only together with being shown in a slot.
+		elements[index].Set(weapon, weaponSpriteList.GetSprite(weapon.id));
+		weapon.Equip(true);
 	}
 
 	public WeaponID[] GetEquippedID() {
